The ComBT tests only ever set up one fake device: an echo listener that stays silent until it is written to. That leaves two things unchecked. Nothing tests that connectDev picks the right device when other devices are in range, including one whose name also matches the search text. And nothing tests a device that sends data as soon as the link opens, which is how many serial devices announce themselves. The shared connection helper should be able to set up both cases, and each case should get its own test. The existing tests must behave exactly as they do today.

Today the private helper Connect builds a loopback TcpListener on a system-chosen port. It starts a background thread that accepts one client and copies the stream back onto itself. It sets BT_DEVICES to the single entry "Echo|00:11:22:33:44:55|" plus that port. Then it calls getDevice with the name "Echo" and asserts that connectDev("001122334455", "1234", ...) returns 1. Every test that needs a live connection goes through this helper. So every live connection in the suite is to the only device in range, and that device never speaks first.

That shape hides two behaviours. The first is address selection. With one device in range, connectDev would pass whether it looks the address up properly or just takes the first device getDevice found. The name-matching fact, GetDeviceListsTheDevicesWhoseNameHoldsTheText, shows that getDevice can return several matches. Nothing checks that connectDev connects to the one whose address was asked for. The second is unsolicited data. ReadMsgGetsWhatTheDeviceSent first checks that a read fails when nothing has arrived, then writes "hello" and reads the echo. No test reads bytes that the device sends on its own, although that is the common case for scales and printers that greet on connect.

I want to widen Connect rather than write a second helper. All the setup is the same in both new cases: the listener, the thread, the environment variable, getDevice and the connectDev assertion. A copy would only drift. I add two optional parameters, a greeting string defaulting to null and a string of other devices defaulting to "". The existing calls pass neither, so with the defaults the BT_DEVICES value is still exactly "Echo|00:11:22:33:44:55|" plus the port. When greeting is null the thread does nothing before CopyTo. The three existing callers therefore behave exactly as before, including the read in ReadMsgGetsWhatTheDeviceSent that is expected to fail.

For the greeting, the accept thread writes the ASCII bytes of the greeting to the stream right after AcceptTcpClient and before it starts echoing. I use Encoding.ASCII because the file already uses it for the echoed text, and the thread already holds the NetworkStream. The greeting goes out once per connection, ahead of any echo, so a test that reads first sees only the greeting.

For the other devices, the helper prepends the given text to the BT_DEVICES value. The caller includes the trailing semicolon so the Echo entry stays a separate item. Prepending means the decoys come first in the list, which is the order that would expose a connectDev that takes the first match. Entries use the same "name|address|port" form as the name-matching fact, so I am not inventing a new format.

The selection test passes "Echo Spare|00:11:22:33:44:66|1;Printer|0000000000AB|2;". "Echo Spare" holds "Echo", so getDevice with the name "Echo" probably lists it first and the real Echo second. Printer does not match and is there only so the address lookup has a non-matching neighbour as well. Ports 1 and 2 on loopback almost certainly have no listener. If connectDev picked Echo Spare, its connection would fail and the helper's assertion of 1 would fail. Today's code has no such case. Under the new helper the test gets through Connect only if the address 001122334455 leads to the echo port. It then writes "ping", sleeps, reads, and expects "ping" back. That proves the link really reaches the echo device and not just some socket.

The greeting test calls Connect("ready"). It sleeps the same 200 ms the existing read test uses so the bytes can arrive, then calls readMsg with no earlier write. It expects 1 and the text "ready" in the first nRead bytes of a 16-byte buffer. Today the only way to get bytes into the buffer is to write first. With the new helper, a device that greets gives "ready" straight away. The read must not need a write first, and the first bytes must not be lost or replaced.

I keep the existing read test as it is, including its expectation that the first read fails when nothing has been sent. The new greeting test is not a looser version of it but the other side of the same behaviour: a read fails when nothing is there and succeeds when the device has spoken. No existing assertion is dropped or loosened.

Some edge cases follow from the shared process-wide variable. Each fact sets BT_DEVICES itself through Connect or directly, and the class runs its facts one at a time. So the decoys in the selection test cannot leak into another fact; the next Connect call overwrites the value. The "others" text defaults to an empty string rather than null, so the concatenation never prints anything odd. A null greeting skips the write entirely, so an empty greeting would not be confused with none.

The file's header comment says that Connect registers an echo listener as the only device. That becomes false once decoys can be added, so I reword it to say the helper can put other devices ahead of it and can have the listener greet first. I also add the two new checks to the list of what the facts cover. The comment on Connect itself gets the same clarification. These are the only wording changes; the facts already there keep their names and bodies.

@@ -1,8 +1,9 @@
 /*
  * Tests ComBT against fake devices set in BT_DEVICES, each a TCP listener that the stub reaches on
- * localhost. Connect registers an echo listener as the only device and connects to it. The facts
- * check radio detection, name matching, an unknown address, an echoed read and a repeated
- * disconnect.
+ * localhost. Connect registers an echo listener, optionally behind other devices and optionally
+ * greeting on connect, and connects to it. The facts check radio detection, name matching, an
+ * unknown address, picking the right address among several matches, an echoed read, a read of a
+ * greeting and a repeated disconnect.
  */
 using System;
 using System.Net;
@@ -15,8 +16,10 @@
 // BT_DEVICES is process-wide: the tests stay in this one class, which runs them one at a time.
 public class ComBTTests
 {
-    // Connects to the one device in range, a loopback listener that echoes what it gets.
-    private static ComBT Connect()
+    // Connects to the Echo device, a loopback listener that echoes what it gets. A greeting, if
+    // given, is sent as soon as the client connects; other devices, given as BT_DEVICES entries
+    // ending in ';', are listed ahead of Echo.
+    private static ComBT Connect(string greeting = null, string others = "")
     {
         // Port 0 lets the system choose a free port.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -24,10 +27,15 @@
         new Thread(() =>
         {
             NetworkStream device = listener.AcceptTcpClient().GetStream();
+            if (greeting != null)
+            {
+                byte[] hello = Encoding.ASCII.GetBytes(greeting);
+                device.Write(hello, 0, hello.Length);
+            }
             // Sends every byte it reads back to the client until the client closes.
             device.CopyTo(device);
         }) { IsBackground = true }.Start();
-        Environment.SetEnvironmentVariable("BT_DEVICES", "Echo|00:11:22:33:44:55|" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        Environment.SetEnvironmentVariable("BT_DEVICES", others + "Echo|00:11:22:33:44:55|" + ((IPEndPoint)listener.LocalEndpoint).Port);
         ComBT bt = new ComBT();
         string found = "", name = "Echo", err = "";
         bt.getDevice(ref found, ref name, ref err);
@@ -66,6 +74,21 @@
     }
 
     [Fact]
+    public void ConnectDevPicksTheAddressAmongSeveralMatches()
+    {
+        // Echo Spare also holds "Echo" in its name and comes first, but nothing listens on its
+        // port, so Connect only succeeds if the address leads to the echo device.
+        ComBT bt = Connect(null, "Echo Spare|00:11:22:33:44:66|1;Printer|0000000000AB|2;");
+        byte[] sent = Encoding.ASCII.GetBytes("ping"), buffer = new byte[16];
+        int nRead = 0;
+        string err = "";
+        Assert.Equal(1, bt.writeMsg(ref sent, ref err));
+        Thread.Sleep(200);
+        Assert.Equal(1, bt.readMsg(ref buffer, ref nRead, ref err));
+        Assert.Equal("ping", Encoding.ASCII.GetString(buffer, 0, nRead));
+    }
+
+    [Fact]
     public void ReadMsgGetsWhatTheDeviceSent()
     {
         ComBT bt = Connect();
@@ -82,6 +105,19 @@
     }
 
     [Fact]
+    public void ReadMsgGetsAGreetingSentOnConnect()
+    {
+        ComBT bt = Connect("ready");
+        byte[] buffer = new byte[16];
+        int nRead = 0;
+        string err = "";
+        // The device speaks first, so no write is needed before the read.
+        Thread.Sleep(200);
+        Assert.Equal(1, bt.readMsg(ref buffer, ref nRead, ref err));
+        Assert.Equal("ready", Encoding.ASCII.GetString(buffer, 0, nRead));
+    }
+
+    [Fact]
     public void DisconnecDevClosesOnce()
     {
         ComBT bt = Connect();
